The linked-account sign-in retries its secondary-account post while the server answers 550, but the waits between those posts are fixed in code at 1, 3 and 5 seconds. Nothing can shorten or change that schedule. A unit test of the 550 path therefore needs about nine seconds of real waiting, and a host with different needs cannot choose another schedule. Please make the retry waits choosable from code inside the assembly. The number of waits should set the number of retries. The production schedule, and everything the normal registration gets today, must stay exactly as it is.

Today the retry behaviour is one Polly chain inside Authenticate. HandleResult only reacts to a response whose StatusCode is (HttpStatusCode)550. WaitAndRetryAsync(3, ...) allows three retries, and the lambda 1 + 2 * (retryNumber - 1) gives 1, 3 and then 5 seconds. Both the count and the formula are literals, and no constructor argument or setting can reach them. A test that stubs IPostResponse to return 550 four times has to sit through the full 9 seconds before EnsureSuccessStatusCode fires. A test of "550 twice, then 200" still waits 1 + 3 = 4 seconds.

I want the schedule to be data instead of a formula. Polly already has an overload, WaitAndRetryAsync(IEnumerable<TimeSpan>), in which each element is one retry and its wait. So a list of TimeSpan values carries the count and the delays in one value, and the retry count can never drift away from the number of delays. I will keep the current schedule as a static DefaultRetryDelays holding 1, 3 and 5 seconds. For retryNumber 1, 2 and 3 the old formula gives exactly those three values. Default behaviour stays identical: at most four posts, with the same waits in the same order.

The choice has to come in through a constructor. Authenticate belongs to ILinkedAccountAuthenticator, which is defined elsewhere, so I should not change its signature. The class is registered with Autofac through RegisterType<LinkedAccountAuthenticator>(). I could add an optional parameter to the existing public constructor, but Autofac would then try to resolve an IReadOnlyList<TimeSpan>. Its implicit collection support would probably hand in an empty list, which would silently turn off retries in production. So I will leave the public five-argument constructor exactly as it is and chain it to a new internal constructor that takes the delays as well. Autofac's default constructor finder probably looks only at public constructors, so the registration keeps using the same signature as now. Tests in a friend assembly, and any other code inside this assembly, can call the internal one.

The new constructor needs a few guards, because bad input would otherwise show up late and in confusing ways. A null list is rejected with ArgumentNullException. Any negative TimeSpan is rejected with ArgumentOutOfRangeException: the delay inside Polly would throw for such a value anyway, but only after a 550 and deep inside Authenticate. I copy the list with ToArray so that a caller who mutates its own list afterwards cannot change the schedule of a live authenticator. That is also why System.Linq joins System.Collections.Generic in the usings.

An empty list is allowed on purpose. With no entries Polly makes no retries, so exactly one post is made and a 550 goes straight to EnsureSuccessStatusCode. That is a meaningful setting, not an error, and the constructor comment says so. A list of TimeSpan.Zero entries keeps the retry count but removes the waiting, which is what a fast test wants.

The comment above the policy currently states the 1, 3 and 5 seconds and the "at most 4 posts" as fixed facts, and the trailing comment on the WaitAndRetryAsync line repeats them. Both become false once the schedule is a field. I will rewrite the block comment to say that one retry is made per entry of _retryDelays, keep the default numbers there as the default, and drop the trailing comment. What counts as retryable, the 550 check, the warning log, exceptions not being handled by the policy, and the final EnsureSuccessStatusCode all stay as they are.

Two examples show the effect. Suppose the server answers 550, then 550, then 200. Under the present lines, and under the public constructor after the change, the sequence is post, wait 1 s, post, wait 3 s, post, then success. Built with delays of zero, zero and zero, the same three posts happen with no waiting and the result is the same. Suppose instead the server always answers 550 and the authenticator is built with a single 2-second delay. There are two posts with a 2-second pause between them, and then the second 550 response reaches EnsureSuccessStatusCode.

Tests should pin down several things. With zero delays and a response that keeps returning 550, PostXmlAsync is called exactly delays.Count + 1 times. An empty list gives exactly one call. A null list and a list containing a negative value are rejected at construction. The public constructor still produces four calls when every answer is 550.

@@ -7,6 +7,8 @@
  * session replaces it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Autofac;
@@ -30,18 +32,51 @@
         private const string WebSsoUrlFormat = "tbws/api/login/secondary-account/{0}";
         private const string CidpUrlFormat = "tbws/api/cidp-login/secondary-account/{0}";
 
+        // Waits between posts while the secondary-account endpoint answers 550. The number of
+        // entries is the number of retries, so this default allows at most 4 posts.
+        private static readonly IReadOnlyList<TimeSpan> DefaultRetryDelays = new[]
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(5)
+        };
+
         private readonly ISamlAssertionParser _samlParser;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IWebSsoCookieAppender _webSsoCookieAppender;
         private readonly IIdentityProviderSelector _identityProviderSelector;
         private readonly ISamlComplementer _samlComplementer;
+        private readonly IReadOnlyList<TimeSpan> _retryDelays;
 
         public LinkedAccountAuthenticator(ISamlAssertionParser samlParser,
             IHttpClientFactory httpClientFactory,
             IWebSsoCookieAppender webSsoCookieAppender,
             IIdentityProviderSelector identityProviderSelector,
             ISamlComplementer samlComplementer)
+            : this(samlParser, httpClientFactory, webSsoCookieAppender, identityProviderSelector, samlComplementer, DefaultRetryDelays)
         {
+        }
+
+        // Lets the waits after a 550 answer be chosen, for example shortened in tests. Each entry
+        // is one retry, so an empty list means a single post without retries.
+        internal LinkedAccountAuthenticator(ISamlAssertionParser samlParser,
+            IHttpClientFactory httpClientFactory,
+            IWebSsoCookieAppender webSsoCookieAppender,
+            IIdentityProviderSelector identityProviderSelector,
+            ISamlComplementer samlComplementer,
+            IReadOnlyList<TimeSpan> retryDelays)
+        {
+            if (retryDelays == null)
+            {
+                throw new ArgumentNullException(nameof(retryDelays));
+            }
+
+            if (retryDelays.Any(delay => delay < TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelays), "Retry delays must not be negative.");
+            }
+
+            _retryDelays = retryDelays.ToArray();
             _samlParser = samlParser;
             _httpClientFactory = httpClientFactory;
             _webSsoCookieAppender = webSsoCookieAppender;
@@ -63,12 +98,13 @@
             var url = new Uri(string.Format(baseUrlFormat, System.Web.HttpUtility.UrlEncode(secondaryLogin)), UriKind.Relative);
             var mainLoginSaml = mainSession.FullSamlAssertion.ToPlainString();
 
-            // Only status 550 triggers a retry: up to 3 retries after the first try, waiting 1, 3
-            // and then 5 seconds, so at most 4 posts. Other statuses return at once, and
-            // exceptions are not handled by this policy.
+            // Only status 550 triggers a retry: one retry per entry of _retryDelays, each after
+            // its wait. By default that is 3 retries after the first try, waiting 1, 3 and then 5
+            // seconds, so at most 4 posts. Other statuses return at once, and exceptions are not
+            // handled by this policy.
             var secondarySaml = await Policy
                 .HandleResult<IPostResponse>(x => x.StatusCode == (HttpStatusCode)550)
-                .WaitAndRetryAsync(3, retryNumber => TimeSpan.FromSeconds(1 + 2 * (retryNumber - 1))) // 1, 3 or 5 seconds delay time
+                .WaitAndRetryAsync(_retryDelays)
                 .ExecuteAsync(async () =>
                 {
                     var secondaryLoginResponse = await httpClient.PostXmlAsync(url, mainLoginSaml, cancellationToken);
